Obstacles can only be circles or boxes. That fits stones and walls, but not fallen logs, thick roots or narrow river stretches. For those a designer has two options today. A box leaves square corners that catch Lumi at the ends. A row of overlapping circles leaves a bumpy edge and clutters the scene.

We want a third obstacle shape: a rounded stadium, meaning a straight core with semicircular ends. It should follow the object's Z rotation like boxes do. It has to work everywhere an obstacle is used: blocking checks with margin, signed distance, surface normal and the editor gizmo.

Existing circles and boxes, and their serialized settings, must behave exactly as before.

Right now the class knows two shapes, chosen by the `forma` enum. `Circulo` measures the distance from the transform position against `radio`. `Caja` first takes the point into the box's local axes by undoing the Z rotation, then compares each coordinate against half of `tamano`. The same shape switch appears in three queries: `Bloquea`, `DistanciaSuperficie` and `NormalEn`. It appears once more in the gizmo drawing. Any new shape has to be taught to all four or it will behave inconsistently. For example, a shape that blocks but reports a box distance would make `MasCercano` pick the wrong obstacle.

An elongated obstacle with round ends is the natural missing piece. A log lying across a path is the obvious example. Modelled as a `Caja` of 4×1, its corners stick out. A point such as (1.9, 0.45) relative to the centre is blocked, because |1.9| ≤ 2 and |0.45| ≤ 0.5. Lumi brushing past the end of the log would stop on thin air that the sprite does not cover. The avoidance logic in Lumi's behaviour calls `PuntoBloqueado` with a margin, and that grows the square corner even further. Chaining circles instead gives a scalloped edge and several components per log.

I'll model the shape as a capsule. Its axis is a segment of length `largo` centred on the object along local X, and its thickness is `radio` around that segment. Reusing `radio` makes sense because the field already means "distance from the core that blocks". I'll update its tooltip to say it applies to circles and capsules. `largo` is a new float field defaulting to 2. `tamano` stays box-only, and its tooltip already says so.

The new enum value goes at the end, giving `Forma { Circulo, Caja, Capsula }`. Unity serializes enums by their integer value, so existing scenes with `Circulo` = 0 and `Caja` = 1 load unchanged. Inserting the value anywhere else would silently turn boxes into capsules. Other code reads the enum as well. The branch barrier code checks `forma == Obstaculo.Forma.Caja` before reading `tamano.y` and otherwise falls back to 4. A capsule therefore gets that fallback, which is the same treatment a circle gets today.

The core of every capsule query is the closest point on the axis. In local space that is (clamp(local.x, −largo/2, largo/2), 0). From there the three queries follow directly. The point is blocked when its distance to that closest point is at most `radio + margen`. The signed surface distance is that distance minus `radio`. Unlike the box's `Max(dx, dy)`, this is exact everywhere, including around the rounded ends. The normal is the direction from the closest axis point to the query point. It is radial at the ends and perpendicular to the axis along the sides, which is what a sliding response wants. I'll put the clamp in one small private helper so the three queries cannot drift apart. I'll also guard against a negative `largo` with `Max(largo, 0)`, so a bad inspector value degenerates to a plain circle and never inverts the clamp bounds.

Rotation is the other shared piece. The rotate-by-minus-angle block is currently copied into `Bloquea`, `DistanciaSuperficie` and `NormalEn`. `NormalEn` also has a separate rotate-back block. The capsule needs the same local transform in all three places, which would mean a fourth and fifth copy. So I'll pull the transforms into two private helpers instead. `ALocal` undoes the Z rotation and `AMundo` reapplies it. Each one returns the vector untouched when the angle is exactly zero, matching the current `angulo != 0f` guards. The arithmetic is identical to today's: the same sign for `r`, the same cos/sin products and the same component formulas. So box results are bit-for-bit what they were. The explanatory comment about rotating by −angle moves into `ALocal` along with its 90° example. That example still holds: with r = −π/2, c = 0 and s = −1, so (0,1) becomes (1,0).

I considered drawing a capsule as a box plus two circles and OR-ing the results. That would need three shapes' worth of logic for one obstacle and would make `DistanciaSuperficie` and `NormalEn` awkward, since the minimum of several signed distances gives kinks in the normal. The segment-distance formulation is a single expression and avoids that. Putting the axis along local X keeps it consistent with how a designer rotates a box wall: a capsule with zero rotation lies horizontally, and turning the GameObject turns the log.

Here is a worked example with a capsule at the origin, no rotation, `largo` 4 and `radio` 0.5. For the point (2.3, 0), the axis point is (2, 0) and the distance is 0.3 ≤ 0.5, so it is blocked. `DistanciaSuperficie` gives −0.2 and the normal is (1, 0). For the corner-ish point (2.4, 0.45), the axis point is (2, 0), the offset is (0.4, 0.45) with magnitude about 0.602, so it is not blocked and the signed distance is about +0.102. With margin 0.2 it becomes blocked, since 0.602 ≤ 0.7. The equivalent 5×1 box would already block that point with no margin. For (0, 1), the axis point is (0, 0), so the distance is 1 and the normal is (0, 1).

With the same capsule rotated 90°, the world point (0, 2.3) goes through `ALocal` to local (2.3, 0), which is blocked as above. The local normal (1, 0) goes back through `AMundo` with c = 0 and s = 1, giving world (0, 1). That points out of the top end, as expected.

`NormalEn` keeps its box path exactly: the half-axis normalisation, the Sign-based face choice and the `1e-6` fallback. I'll wrap that path in an else so the capsule branch can sit beside it. There is one edge case. A point lying exactly on the capsule axis has a zero offset, so I fall back to the local up vector before rotating to world. The final normalise-or-`Vector2.up` guard stays. Its comment currently talks about Sign at the exact centre, which only describes the box, so I'll extend it to mention the capsule's axis fallback.

For the gizmo, the box branch already switches `Gizmos.matrix` to a TRS with the Z rotation. I'll reuse that matrix for the capsule and draw in local space. That means two wire spheres at (±largo/2, 0, 0) with `radio`, and two lines at y = ±radio joining them. This gives designers an outline that matches what the queries block. The circle branch stays as it is.

The doc comments need small updates. The scale-ignoring comment in `Bloquea` should list `largo` among the world-unit sizes. The `DistanciaSuperficie` summary should say capsules are supported as well. The rotation comment in `Bloquea` no longer says "de la caja", since it now serves both rotated shapes. The box-specific comments about margin growth and corner underestimation stay where they are because they still describe the box path.

Callers see no difference for existing data. `PuntoBloqueado`, `MasCercano` and `Bloquea(punto)` keep their signatures. The rotated-wall and corner-margin tests for boxes should pass unchanged, since the rotation maths is the same. New tests should pin down the following for a capsule: blocking just inside and just outside a rounded end, the margin pushing the end boundary outward, a rotated capsule blocking along its rotated axis and not along the unrotated one, the exact signed distance at an end, and the radial normal at an end. A negative `largo` behaving like a circle is worth one case too.

@@ -7,14 +7,17 @@
 /// </summary>
 public class Obstaculo : MonoBehaviour
 {
-    public enum Forma { Circulo, Caja }
+    // Capsula va al final: los valores serializados de Circulo y Caja no cambian.
+    public enum Forma { Circulo, Caja, Capsula }
 
-    [Tooltip("Forma del área de bloqueo: círculo (piedras) o caja (muros, ríos).")]
+    [Tooltip("Forma del área de bloqueo: círculo (piedras), caja (muros, ríos) o cápsula (troncos, raíces, tramos de río).")]
     public Forma forma;
-    [Tooltip("Radio del bloqueo (solo forma Círculo).")]
+    [Tooltip("Radio del bloqueo (formas Círculo y Cápsula).")]
     public float radio = 1f;
     [Tooltip("Tamaño del bloqueo (solo forma Caja), en unidades de mundo.")]
     public Vector2 tamano = new Vector2(2f, 2f);
+    [Tooltip("Longitud del eje central (solo forma Cápsula), sobre el eje X local; los extremos se redondean con el radio.")]
+    public float largo = 2f;
 
     public static readonly List<Obstaculo> Instancias = new List<Obstaculo>();
 
@@ -24,6 +27,36 @@
     private void OnEnable()  => Instancias.Add(this);
     private void OnDisable() => Instancias.Remove(this);
 
+    /// <summary>Pasa un vector relativo al espacio local (deshace la rotación Z del GO).</summary>
+    private Vector2 ALocal(Vector2 rel)
+    {
+        float angulo = transform.eulerAngles.z;
+        if (angulo == 0f) return rel;
+        float r = -angulo * Mathf.Deg2Rad;
+        float c = Mathf.Cos(r), s = Mathf.Sin(r);
+        // This rotates by -angle, taking the point into the local axes. For example, at 90° the
+        // world point (0,1) maps to local (1,0).
+        return new Vector2(rel.x * c - rel.y * s, rel.x * s + rel.y * c);
+    }
+
+    /// <summary>Vuelve al espacio de mundo (rotar por el ángulo, no por -ángulo).</summary>
+    private Vector2 AMundo(Vector2 local)
+    {
+        float angulo = transform.eulerAngles.z;
+        if (angulo == 0f) return local;
+        float r = angulo * Mathf.Deg2Rad;
+        float c = Mathf.Cos(r), s = Mathf.Sin(r);
+        return new Vector2(local.x * c - local.y * s, local.x * s + local.y * c);
+    }
+
+    /// <summary>Punto del eje de la cápsula más cercano a un punto local.</summary>
+    private Vector2 EjeCapsulaCercano(Vector2 local)
+    {
+        // Un largo negativo degenera en círculo en vez de invertir los límites.
+        float medio = Mathf.Max(largo, 0f) * 0.5f;
+        return new Vector2(Mathf.Clamp(local.x, -medio, medio), 0f);
+    }
+
     /// <summary>¿El punto cae dentro de esta área?</summary>
     public bool Bloquea(Vector2 punto)
     {
@@ -32,22 +65,17 @@
 
     public bool Bloquea(Vector2 punto, float margen)
     {
-        // Only the transform position and Z rotation count; scale is ignored, so radio and tamano
-        // are in world units.
+        // Only the transform position and Z rotation count; scale is ignored, so radio, tamano and
+        // largo are in world units.
         Vector2 rel = punto - (Vector2)transform.position;
         if (forma == Forma.Circulo)
             return rel.magnitude <= radio + margen;
 
-        // Pasar a espacio local de la caja (respeta rotación del GO: muros diagonales).
-        float angulo = transform.eulerAngles.z;
-        if (angulo != 0f)
-        {
-            float r = -angulo * Mathf.Deg2Rad;
-            float c = Mathf.Cos(r), s = Mathf.Sin(r);
-            // This rotates by -angle, taking the point into the box's local axes. For example, at
-            // 90° the world point (0,1) maps to local (1,0).
-            rel = new Vector2(rel.x * c - rel.y * s, rel.x * s + rel.y * c);
-        }
+        // Pasar a espacio local (respeta rotación del GO: muros diagonales, troncos girados).
+        rel = ALocal(rel);
+        if (forma == Forma.Capsula)
+            return (rel - EjeCapsulaCercano(rel)).magnitude <= radio + margen;
+
         // margen grows the box on every side, for example tamano 2×2 with margen 0.5 blocks within
         // ±1.5.
         return Mathf.Abs(rel.x) <= tamano.x * 0.5f + margen &&
@@ -56,7 +84,7 @@
 
     /// <summary>
     /// Distancia con signo a la superficie (< 0 dentro del área, > 0 fuera).
-    /// Círculo y caja rotada admitidos.
+    /// Círculo, caja rotada y cápsula rotada admitidos.
     /// </summary>
     public float DistanciaSuperficie(Vector2 punto)
     {
@@ -64,13 +92,11 @@
         if (forma == Forma.Circulo)
             return rel.magnitude - radio;
 
-        float angulo = transform.eulerAngles.z;
-        if (angulo != 0f)
-        {
-            float r = -angulo * Mathf.Deg2Rad;
-            float c = Mathf.Cos(r), s = Mathf.Sin(r);
-            rel = new Vector2(rel.x * c - rel.y * s, rel.x * s + rel.y * c);
-        }
+        rel = ALocal(rel);
+        // En la cápsula la distancia al eje menos el radio es exacta, también en los extremos.
+        if (forma == Forma.Capsula)
+            return (rel - EjeCapsulaCercano(rel)).magnitude - radio;
+
         float dx = Mathf.Abs(rel.x) - tamano.x * 0.5f;
         float dy = Mathf.Abs(rel.y) - tamano.y * 0.5f;
         // Max(dx,dy) is exact inside and along the faces. Outside near a corner it underestimates
@@ -85,34 +111,31 @@
         if (forma == Forma.Circulo)
             return rel.sqrMagnitude > 1e-6f ? rel.normalized : Vector2.up;
 
-        float angulo = transform.eulerAngles.z;
-        Vector2 local = rel;
-        if (angulo != 0f)
+        Vector2 local = ALocal(rel);
+        Vector2 normalLocal;
+        if (forma == Forma.Capsula)
         {
-            float r = -angulo * Mathf.Deg2Rad;
-            float c = Mathf.Cos(r), s = Mathf.Sin(r);
-            local = new Vector2(rel.x * c - rel.y * s, rel.x * s + rel.y * c);
+            // Normal desde el punto más cercano del eje: radial en los extremos redondeados,
+            // perpendicular al eje en los lados rectos.
+            Vector2 d = local - EjeCapsulaCercano(local);
+            normalLocal = d.sqrMagnitude > 1e-6f ? d.normalized : Vector2.up;
         }
-        // Cara dominante comparando el punto en coordenadas normalizadas por
-        // la mitad de cada eje: gana la más cercana a su arista.
-        float mx = Mathf.Max(tamano.x * 0.5f, 0.0001f);
-        float my = Mathf.Max(tamano.y * 0.5f, 0.0001f);
-        // Axes are scaled by their half-size so a long wall still picks the right face: on a 4×1
-        // box, local (1.5,0.4) gives 0.75 versus 0.8, so the Y face wins.
-        Vector2 normalLocal = Mathf.Abs(local.x) / mx >= Mathf.Abs(local.y) / my
-            ? new Vector2(Mathf.Sign(local.x), 0f)
-            : new Vector2(0f, Mathf.Sign(local.y));
-        if (angulo != 0f)
+        else
         {
-            // Volver al espacio de mundo (rotar por el ángulo, no por -ángulo).
-            float r = angulo * Mathf.Deg2Rad;
-            float c = Mathf.Cos(r), s = Mathf.Sin(r);
-            normalLocal = new Vector2(
-                normalLocal.x * c - normalLocal.y * s,
-                normalLocal.x * s + normalLocal.y * c);
+            // Cara dominante comparando el punto en coordenadas normalizadas por
+            // la mitad de cada eje: gana la más cercana a su arista.
+            float mx = Mathf.Max(tamano.x * 0.5f, 0.0001f);
+            float my = Mathf.Max(tamano.y * 0.5f, 0.0001f);
+            // Axes are scaled by their half-size so a long wall still picks the right face: on a 4×1
+            // box, local (1.5,0.4) gives 0.75 versus 0.8, so the Y face wins.
+            normalLocal = Mathf.Abs(local.x) / mx >= Mathf.Abs(local.y) / my
+                ? new Vector2(Mathf.Sign(local.x), 0f)
+                : new Vector2(0f, Mathf.Sign(local.y));
         }
-        // At the exact center Sign returns 1, so a face normal is still produced. Vector2.up is a
-        // fallback.
+        // Volver al espacio de mundo (rotar por el ángulo, no por -ángulo).
+        normalLocal = AMundo(normalLocal);
+        // At the exact center of a box Sign returns 1, so a face normal is still produced; a point on
+        // the capsule axis gets the local up. Vector2.up is a fallback.
         return normalLocal.sqrMagnitude > 1e-6f ? normalLocal.normalized : Vector2.up;
     }
 
@@ -156,7 +179,19 @@
             Matrix4x4 prev = Gizmos.matrix;
             Gizmos.matrix = Matrix4x4.TRS(transform.position,
                 Quaternion.Euler(0f, 0f, transform.eulerAngles.z), Vector3.one);
-            Gizmos.DrawWireCube(Vector3.zero, tamano);
+            if (forma == Forma.Caja)
+            {
+                Gizmos.DrawWireCube(Vector3.zero, tamano);
+            }
+            else
+            {
+                // Cápsula: dos extremos redondeados unidos por los lados rectos.
+                float medio = Mathf.Max(largo, 0f) * 0.5f;
+                Gizmos.DrawWireSphere(new Vector3(-medio, 0f, 0f), radio);
+                Gizmos.DrawWireSphere(new Vector3(medio, 0f, 0f), radio);
+                Gizmos.DrawLine(new Vector3(-medio, radio, 0f), new Vector3(medio, radio, 0f));
+                Gizmos.DrawLine(new Vector3(-medio, -radio, 0f), new Vector3(medio, -radio, 0f));
+            }
             Gizmos.matrix = prev;
         }
     }
